Fields of the email given on the command line should be honoured. Today, passing a server, login, password, to or from address that is also stored in the registry preferences ends in an exception instead of an email. A subject or body passed as an argument is always discarded, and recipients in a settings file replace the ones passed. What the caller types should win, then the settings files, then the registry. A stored password must not be paired with a different login given on the command line. Runs that pass none of these fields must behave as before.

The email fields come from three sources: the arguments, the registry preferences and the settings files. All three write into the one dictionary, argsHash, and each uses its own rule for a field that is already there. The registry step calls Add, the subject and body are assigned without a check, and the recipients are assigned whenever a file supplies a non-empty value. None of the three asks whether the user already typed something.

The registry step is the one that fails outright. StringDictionary.Add throws an ArgumentException when the key exists, and GetAutomapArgs receives the very dictionary that holds the parsed arguments. Take a run that passes mail1 as the server while the registry holds mail2. Today the Add for ARG_SERVER meets an existing key and throws. The same happens for the login, the password, the to address and the from address, as long as the registry has a value for that field. Somebody who wants to override a preference for a single run is exactly the person who hits this.

The subject and body fail silently. If the caller passes "Nightly" as the subject and no settings file has one, GetSetting returns null and the assignment overwrites "Nightly" with null, so the mail loses its subject. If a file does supply "Job done", the mail says "Job done". In neither case does the typed value survive. Under the new lines "Nightly" stays in both cases, and "Job done" is used only when the argument is absent or empty.

Recipients sit somewhere in between. A typed to, cc or bcc address is kept if the files have nothing to say, but a non-empty list from a file replaces it. That check exists so that files can override the registry's to address, which is sensible, but it cannot tell a registry address from a typed one, because both sit under ARG_TO in the same dictionary by that point.

That last observation decides the shape of the fix. Swapping Add for the indexer would stop the exception, but the registry would then overwrite the arguments. Skipping the Add when the key exists would protect the arguments from the registry, yet the files would still be unable to tell where a to address came from. I need the origin of the registry values to remain known until the files have had their turn.

So the registry values go into a dictionary of their own, registryArgs, and are merged last. Every source then follows the same rule: it fills a field only if that field is still empty. The order of the calls becomes the precedence, namely command line, settings files, registry. Between files and registry this is the same ranking as today, since a non-empty recipient list from a file already beats the registry's to address.

I could instead call GetAutomapArgs after the settings have been read and drop the second dictionary. But that method can also end the process with code 0 when notification is turned off, and it does so before any settings work begins. Moving it would let a problem in a settings file surface in a run that ought to finish quietly. Keeping the call where it stands and delaying only the merge leaves that early exit alone. Inside GetAutomapArgs the Add calls can remain, because a fresh dictionary receives each key at most once; I rename the parameter so that it is clear which dictionary is being filled.

The login and password need more care than the rest, because they form a pair. If the caller passes the login "ops" and the registry holds "jobs" with a password, filling field by field would send "ops" with the password that belongs to "jobs", and the server would most likely refuse it. ApplyRegistryArgs therefore removes the stored password before merging when the typed login differs from the stored one. If the typed login equals the stored one, the stored password is still the right one and is used. If only a password is typed, the stored login fills in beside it.

That comparison has to happen before the merge loop, since after it the login field is filled whatever its source. It is an exact, case-sensitive comparison, which seems the safer choice as I cannot assume how a mail server treats case. When the registry has no login at all, the Remove call finds no key and does nothing.

Empty values count as not given. An argument with an empty value falls through to the files and then to the registry, which I think is what a wrapper script with an unset variable would want. In the other direction, FillArg skips only null, so an empty subject from a settings file still lands in the dictionary when none was typed, as it does now. The non-empty checks around the recipients stay, so a blank cc entry in a file is still ignored.

Runs that pass none of these fields should come out the same. With no typed values, the files fill subject, body and recipients, and the registry then supplies the server, login, password and from address, plus the to address if no file gave one. The one difference in the dictionary is that a missing subject or body no longer leaves a key holding null; the present comment says null values are skipped anyway. The comments describing the old order become false, including the summary at the top, so they need to change along with the code.

Tests should pin the precedence for the to address with all three sources present, then with the typed one removed, then with the file's one removed as well. They should cover a typed server against a stored one, a typed subject with and without a subject in a file, and the three login cases: different login, same login, password only. A run with no email fields typed belongs there too, as the guard against regressions.

@@ -1,7 +1,8 @@
 /*
- * Command-line entry point that sends a job-completion email. It validates the arguments, merges
- * in the registry email preferences, then stacks up to three notify.props files to supply the
- * subject, body and recipients. These values are copied onto an EmailNotify, which sends only when
+ * Command-line entry point that sends a job-completion email. It validates the arguments, then
+ * fills the fields they leave empty: first the subject, body and recipients from up to three
+ * stacked notify.props files, then the server, login, password, to and from values of the registry
+ * email preferences. These values are copied onto an EmailNotify, which sends only when
  * To, From and Server are filled. The exit code is the send result, or Error on any failure.
  */
 using System;
@@ -40,9 +41,11 @@
 			}
 			
 			// May end the process here with code 0 when notification is turned off in the
-			// registry. Otherwise it adds the server, login, password, to and from values before
-			// the settings files are read.
-			GetAutomapArgs(argsHash);
+			// registry. Otherwise it collects the server, login, password, to and from values.
+			// They are kept apart from the command line until the settings files are read, so a
+			// field given in both places does not clash.
+			StringDictionary registryArgs = new StringDictionary();
+			GetAutomapArgs(registryArgs);
 
 			string jobName = argsHash[Constants.Args.ARG_JOBNAME];
 			string jobDir = SyveTia.Common.FileUtil.GetDirectoryName(argsHash[Constants.Args.ARG_JOBFILE]);
@@ -62,13 +65,15 @@
 			{
 				LoadSettings(jobName, jobDir, jobResult, settings);
 
-				// Assigned even when null. PopulateProperties skips null values, so a missing
-				// subject or body is simply left unset.
-				argsHash[Constants.Args.ARG_SUBJECT] = GetSetting(settings, "GetSubject");
-				argsHash[Constants.Args.ARG_BODY] = GetSetting(settings, "GetBody");
-
-				// File recipients replace the registry To address only when they are non-empty.
+				// Each source fills only the fields that are still empty, so the order of these
+				// calls is the precedence: command line, settings files, registry.
+				FillArg(argsHash, Constants.Args.ARG_SUBJECT, GetSetting(settings, "GetSubject"));
+				FillArg(argsHash, Constants.Args.ARG_BODY, GetSetting(settings, "GetBody"));
 				GetRecipients(settings, argsHash);
+
+				// The registry To address is used only when neither the command line nor a
+				// settings file has given one.
+				ApplyRegistryArgs(registryArgs, argsHash);
 
 				EmailNotify em = new EmailNotify();
 				// Returns false when To, From or Server is still empty. In that case nothing is
@@ -127,19 +132,19 @@
 			string recipients = GetSetting(settings, "GetRecipientsTo");
 			if (recipients != null && recipients.Length > 0)
 			{
-				argsHash[Constants.Args.ARG_TO] = recipients;
+				FillArg(argsHash, Constants.Args.ARG_TO, recipients);
 			}
 
 			recipients = GetSetting(settings, "GetRecipientsCC");
 			if (recipients != null && recipients.Length > 0)
 			{
-				argsHash[Constants.Args.ARG_CC] = recipients;
+				FillArg(argsHash, Constants.Args.ARG_CC, recipients);
 			}
 
 			recipients = GetSetting(settings, "GetRecipientsBCC");
 			if (recipients != null && recipients.Length > 0)
 			{
-				argsHash[Constants.Args.ARG_BCC] = recipients;
+				FillArg(argsHash, Constants.Args.ARG_BCC, recipients);
 			}
 		}
 
@@ -222,9 +227,50 @@
 		}
 
 		/// <summary>
-		/// Adds the notification preferences stored in the registry to the arguments.
-		/// </summary>
-		private static void GetAutomapArgs(StringDictionary args)
+		/// Tells whether the argument is present with a non-empty value.
+		/// </summary>
+		private static bool HasValue(StringDictionary args, string key)
+		{
+			string current = args[key];
+			return current != null && current.Length > 0;
+		}
+
+		/// <summary>
+		/// Sets the argument unless an earlier source has already given it a value. A null value
+		/// leaves the argument as it is.
+		/// </summary>
+		private static void FillArg(StringDictionary args, string key, string val)
+		{
+			if (val != null && !HasValue(args, key))
+			{
+				args[key] = val;
+			}
+		}
+
+		/// <summary>
+		/// Fills the arguments that are still empty from the registry preferences.
+		/// </summary>
+		private static void ApplyRegistryArgs(StringDictionary registryArgs, StringDictionary argsHash)
+		{
+			// The stored password belongs to the stored login, so it is dropped when the command
+			// line names a different one.
+			if (HasValue(argsHash, Constants.Args.ARG_USER) &&
+				argsHash[Constants.Args.ARG_USER] != registryArgs[Constants.Args.ARG_USER])
+			{
+				registryArgs.Remove(Constants.Args.ARG_PASS);
+			}
+
+			foreach (DictionaryEntry entry in registryArgs)
+			{
+				FillArg(argsHash, (string)entry.Key, (string)entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the notification preferences stored in the registry. The dictionary passed in
+		/// must be empty, as each value is added under its argument name.
+		/// </summary>
+		private static void GetAutomapArgs(StringDictionary registryArgs)
 		{
 			// Load's return value is ignored. With no registry key, EnableNotificaton keeps its
 			// default of false, so the process exits below.
@@ -241,27 +287,27 @@
 
 			if (epf.SmtpServer != null && epf.SmtpServer.Length > 0)
 			{
-				args.Add(Constants.Args.ARG_SERVER,epf.SmtpServer);
+				registryArgs.Add(Constants.Args.ARG_SERVER,epf.SmtpServer);
 			}
 
 			if (epf.Login != null && epf.Login.Length > 0)
 			{
-				args.Add(Constants.Args.ARG_USER,epf.Login);
+				registryArgs.Add(Constants.Args.ARG_USER,epf.Login);
 
 				if (epf.Password.Length > 0)
 				{
-					args.Add(Constants.Args.ARG_PASS,epf.Password);
+					registryArgs.Add(Constants.Args.ARG_PASS,epf.Password);
 				}
 			}
 
 			if (epf.ToEmail != null && epf.ToEmail.Length > 0)
 			{
-				args.Add(Constants.Args.ARG_TO,epf.ToEmail);
+				registryArgs.Add(Constants.Args.ARG_TO,epf.ToEmail);
 			}			
 	
 			if (epf.FromEmail != null && epf.FromEmail.Length > 0)
 			{
-				args.Add(Constants.Args.ARG_FROM,epf.FromEmail);
+				registryArgs.Add(Constants.Args.ARG_FROM,epf.FromEmail);
 			}
 		}
 
